The live graph slot sizes its texture once, from the parent's rect on the first drawn value, and never looks at it again. If the layout changes size afterwards, for example after a window resize or a layout group settling, the graph stays at its first size. Values that arrive before the graph scale is set are drawn at zero and stay that way. The graph should follow changes to its parent's size. It should also redraw what it is showing when the scale changes, so that the recent history stays correct instead of being frozen at whatever was first drawn.

Today DrawValue has a one-shot block guarded by textureRendered. On the first call it reads the parent's RectTransform rect, creates a TimeGraph with (int)r.width and (int)r.height, and sets the flag. From then on it only calls grapher.DrawValue((int)(value * graphScale)). Nothing reads the rect again, so the texture size is fixed by whatever the layout reported on the first Update. In Unity that first frame is often before layout has run, so the first size can easily be wrong. The class comment even says that the texture is never resized afterwards.

The scale has a similar problem. graphScale starts at 0, and the comment in SetGraphScale says it must be set before values are drawn. Every value drawn earlier is multiplied by 0 and lands at the bottom of the graph. Once it is drawn, the slot has no way to correct it, because it keeps no copy of the raw values. Only the TimeGraph holds the already-scaled integers. ModelGraphOutputVariable calls SetGraphScale on the controller, but nothing guarantees that this happens before the slot's first Update.

Both problems have the same cause. The slot throws away the float values and relies on the TimeGraph as the only record. The fix I want is to keep the raw values in the slot, in a Queue<float> that holds oldest first. Then the slot can build a fresh TimeGraph whenever the size or the scale changes and replay the kept values into it. I only use the TimeGraph constructor and DrawValue, which the file already calls the same way, so nothing in TimeGraph has to change.

One alternative is to keep the first TimeGraph and only rebuild when the size changes, ignoring the scale. That would leave the zero-scale values wrong, which is half the problem. Another option would be to make graphScale default to something other than 0. That changes a default other code may rely on, and it still would not redraw after a later SetGraphScale. Rebuilding from the history covers both cases with one method.

DrawValue now enqueues the value first and then reads the parent rect on every call, not only the first. This adds one GetComponent per frame, which is cheap next to the texture update that already happens every frame. It remembers the width and height the grapher was built with in textureWidth and textureHeight. If textureRendered is false, or either dimension differs, it calls RebuildGraph and returns. The rebuild replays the history, and the history already holds the current value, so drawing it again would duplicate it. Otherwise it falls through to the existing single grapher.DrawValue call. RebuildGraph creates the TimeGraph, stores the size, sets textureRendered, and draws every kept value with the current graphScale.

The history needs a bound, or it grows forever. The TimeGraph scrolls values to the left, probably one column per value. So anything beyond the texture width has already scrolled off and is not worth keeping. I trim the queue to Mathf.Max(width, 1) after each enqueue. The Max guards the case where the rect reports a width of 0 before layout. In that case the queue keeps just the newest value instead of emptying. The effect is that when a graph widens, only what was visible at the old width comes back. That is the honest result, since older values were never stored. When a graph narrows, the queue is trimmed before the rebuild, so the replay matches the new width.

SetGraphScale stores the scale as before. If a grapher already exists, it then rebuilds at the stored size so the kept values are redrawn with the new scale. If no grapher exists yet, nothing is rebuilt, and the first DrawValue builds one with the scale already set. The rebuild uses the stored size and not a fresh read of the rect. If the parent changed size in the meantime, the next DrawValue sees the mismatch and rebuilds again, which is harmless.

Here are two examples. Suppose the values 0.37 and 0.5 arrive before SetGraphScale(100). Today both are drawn as (int)(0.37 * 0) and (int)(0.5 * 0), so 0 and 0, and they stay at 0. With the new lines, both are drawn at 0 at first. Then SetGraphScale(100) rebuilds and replays them as 37 and 50. Next, suppose the parent is 200 by 100 on the first frame and later becomes 300 by 100. Today the grapher stays 200 wide, presumably stretched by the RawImage. With the new lines, the next DrawValue sees 300 != 200 and creates a 300-wide TimeGraph. It replays up to the 200 kept values plus the new one, and the queue then grows to 300.

Rebuilds are rare: a resize or a scale change. Replaying up to width values costs one burst of DrawValue calls, which is acceptable. Whether the previous TimeGraph's texture needs freeing on a rebuild still has to be checked in TimeGraph. I leave that alone rather than guess at how it owns its texture. The comments that become false need updating: the class summary about never resizing, and the SetGraphScale note that says the scale must be set first. Callers see no change in signatures. Prefabs and ModelGraphOutputVariable keep working as they are.

A test should check several things. A value drawn at scale 0 and then rescaled is replayed at the new scale. A size change triggers exactly one rebuild, and the current value does not appear twice. The history never grows past the current width. A zero-width first frame followed by a real size ends with a correctly sized graph.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 using UnityEngine.UI;
@@ -7,8 +8,9 @@
 {
 	/// <summary>
 	/// Live graph slot. Each frame it reads the variable's float value, shows it as text and adds
-	/// it to a TimeGraph. The texture is sized from the parent RectTransform on the first DrawValue
-	/// and is never resized afterwards.
+	/// it to a TimeGraph. The texture is sized from the parent RectTransform and rebuilt whenever
+	/// that size changes or the graph scale is set. The raw values still on screen are kept and
+	/// replayed into the rebuilt graph.
 	/// </summary>
 	public class SlotGraphControler : SlotTextControler
 	{
@@ -26,6 +28,17 @@
         /// Whether or not to render the texture again
         /// </summary>
         bool textureRendered = false;
+
+        /// <summary>
+        /// Raw values currently shown on the graph, oldest first
+        /// </summary>
+        Queue<float> history = new Queue<float>();
+
+        /// <summary>
+        /// Size of the texture the grapher was created with
+        /// </summary>
+        int textureWidth;
+        int textureHeight;
 
         /// <summary>
         /// Max value of the graph
@@ -58,22 +71,49 @@
         /// <param name="value">A value to be drawn</param>
         public void DrawValue(float value)
         {
-            // If texture was not rendered yet, render it
-            if (!textureRendered)
+            // Remember the raw value so the graph can be redrawn after a resize or a scale change
+            history.Enqueue(value);
+
+            // get the parent's rect transform (could also be the image rect transform, depends where you put the script)
+            Rect r = gameObject.transform.parent.GetComponent<RectTransform>().rect;
+            int width = (int)r.width;
+            int height = (int)r.height;
+
+            // Keep at most one value per column of the texture
+            while (history.Count > Mathf.Max(width, 1))
+                history.Dequeue();
+
+            // If texture was not rendered yet or the parent changed size, render it again
+            // The rebuild replays the history, which already holds this value
+            if (!textureRendered || width != textureWidth || height != textureHeight)
             {
-                // get the parent's rect transform (could also be the image rect transform, depends where you put the script)
-                Rect r = gameObject.transform.parent.GetComponent<RectTransform>().rect;
-
-                // Instantiate the time grapher (create a texture with the size of this parent object)
-                grapher = new TimeGraph(image, (int)r.width, (int)r.height);
-
-                // remember this
-                textureRendered = true;
+                RebuildGraph(width, height);
+                return;
             }
 
             // Draw this value to the image on the graph
             // This will take care of everything else and update the graph in the source image 
             grapher.DrawValue((int)(value * graphScale));
+        }
+
+        /// <summary>
+        /// Creates a new time grapher of the given size and redraws the kept values on it
+        /// </summary>
+        /// <param name="width">Texture width</param>
+        /// <param name="height">Texture height</param>
+        void RebuildGraph(int width, int height)
+        {
+            // Instantiate the time grapher (create a texture with the size of this parent object)
+            grapher = new TimeGraph(image, width, height);
+
+            // remember this
+            textureWidth = width;
+            textureHeight = height;
+            textureRendered = true;
+
+            // Replay the kept values with the current scale
+            foreach (float kept in history)
+                grapher.DrawValue((int)(kept * graphScale));
         }
 
         /// <summary>
@@ -83,9 +123,13 @@
         public void SetGraphScale(float scale)
         {
             // Each value is multiplied by this scale and truncated to an int before drawing. For
-            // example, 0.37 with scale 100 draws at 37. graphScale starts at 0, so this must be
-            // set before values are drawn.
+            // example, 0.37 with scale 100 draws at 37. graphScale starts at 0; values drawn
+            // before this is called are redrawn with the new scale.
             graphScale = scale;
+
+            // Redraw the kept values with the new scale
+            if (textureRendered)
+                RebuildGraph(textureWidth, textureHeight);
         }
 	}
 }
